The feature source helpers spread what they know about file-based providers across several hard-coded checks, and these checks do not always agree. In release builds, creating a data store for an unsupported file such as "Parcels.txt" silently writes a SQLite store into that file. Extensions are lower-cased using the current culture. Looking up the backing file parses the resource XML twice. A missing provider, parameter or value fails with an opaque error. Creation and lookup should share one definition of the supported file types, reject unknown files clearly, and fail with messages that name the resource.

The class handles file-based feature sources from two directions. CreateDataStoreAndApplySchema goes from a file name to a provider. It lower-cases FileInfo.Extension and compares it with SDFExtension, SHPExtension and SqliteExtension in turn. GetFileName goes from a feature source back to a file. It checks the provider name with three Contains calls, chooses "DefaultFileLocation" or "File" with a separate SHP check, and then searches the Parameter elements. Neither side can see how the other classifies providers, so the list of supported file types is written out twice in different forms.

The creation path has two concrete problems. When no extension matches, `provider` keeps its initial SqliteProvider value. A Debug.Assert is the only guard, and it disappears in release builds. "Parcels.txt" therefore produces a SQLite feature source named Parcels.txt without any error. The second problem is that ToLower depends on the current culture. Under a Turkish culture, ".SQLITE" lowers to a dotless-i spelling that does not equal ".sqlite". The chain then reaches the else branch, and in debug builds the assert reports a supported file as unsupported. The store only ends up correct because the fallback value happens to be SQLite.

The lookup path has its own problems. GetFileName calls GetProviderName, which fetches and parses the resource content. It then fetches and parses the same content again to find the parameter. The query pairs each Parameter with each of its children and ends in First(). When the parameter is absent, the caller receives "Sequence contains no elements", which names neither the resource nor the parameter. A Parameter that has no Value child fails with a NullReferenceException. GetProviderName fails the same way when the root has no Provider element.

My plan is one small private table of file-based providers. Each entry holds the provider name, the extension and the name of the parameter that stores the path. Both directions will read from it. CreateDataStoreAndApplySchema finds the entry by extension, and GetFileName finds it by provider name. Adding a fourth file type then means adding one entry, and the two directions cannot drift apart. I use a small private sealed class with read-only properties because it fits the style of the file. It does not depend on tuple syntax or on a language version the project may not target.

The table is a static readonly field, and its initializer refers to SHPProvider, SDFExtension and the other public fields. C# runs static field initializers in textual order, so the table has to be declared after those fields or it would capture nulls. I put it directly after ArcGISProProvider, together with the helpers that search it.

Entry order matters for name lookup. The old code chose DefaultFileLocation whenever the provider name contained "OSGeo.SHP", whatever else it contained. If I list SHP first and take the first entry whose provider the name contains, that precedence stays the same. Containment rather than equality remains, so a versioned name such as "OSGeo.SDF.3.2" still resolves. FGDB, ArcGIS Pro and PostgreSQL stay out of the table because none of them is handled as file-based today. GetFileName therefore still returns string.Empty for them, and IsFileBasedConnectionReadOnly still reports them as not read-only.

Extension matching uses string.Equals with StringComparison.OrdinalIgnoreCase in place of ToLower. That removes the culture dependence, so "PARCELS.SQLITE" matches the SQLite entry under any culture. The doc comment on SDFExtension currently says extensions are compared after ToLower and must stay lower-case or nothing matches. That statement would become false, so I rewrite it to say the comparison ignores case and culture and the values stay lower-case as their canonical spelling. The "keep lower letters" remarks still describe a sensible convention, so they stay.

For an unknown extension, CreateDataStoreAndApplySchema will throw ArgumentException, with "fileName" as the parameter name and the extension in the message, before any MgFileFeatureSourceParams is built. Callers will notice this change. Until now a release build quietly created SQLite data in a file with the wrong extension. A clear failure is better than a store that other tools will not recognise by its name. The method's doc comment gains an exception entry. The comment about "Parcels.SDF" changes to describe the new behaviour, because its claim that an unknown extension keeps the SQLite default would otherwise be false. A file with no extension at all gets "" from FileInfo.Extension, matches nothing, and is rejected the same way.

To stop the double read, I split the work into two private helpers. One fetches the resource content and parses it into an XDocument. The other reads the Provider element from an already parsed document. GetProviderName becomes a single line composing the two, so its public signature and its result for well-formed XML stay the same. GetFileName loads the document once and passes it to both the provider read and the parameter search. The featureService argument remains in every public signature, and no public name changes.

The parameter search becomes one FirstOrDefault over the Parameter elements, comparing the string cast of each Name child with the wanted name. For the usual shape of one Name and one Value per Parameter, the result is the same as the old SelectMany pairing. The two differ only for a Parameter with several Name children: the new query considers only the first one. I accept that because such XML would not be a valid connection definition anyway. A missing parameter and a missing Value child both throw InvalidOperationException with the resource id and the parameter name in the message. Keeping the exception type for the missing-parameter case means any caller that already catches InvalidOperationException keeps working, and only the message text becomes useful. A missing Provider element becomes an InvalidOperationException as well, in place of a NullReferenceException. The comment in GetProviderName changes to match.

Here are two worked examples. Take "C:\data\Parcels.txt". Today, a release build sets the provider to "OSGeo.SQLite" and creates the source. From now on, it throws ArgumentException reading "Unsupported file type '.txt'." and nothing is created. Take a feature source whose Provider is "OSGeo.SDF" and whose only Parameter is named "ReadOnly". Today, GetFileName throws InvalidOperationException with "Sequence contains no elements". From now on, it throws InvalidOperationException saying that feature source 'Library://…' has no 'File' parameter. An SHP source whose DefaultFileLocation parameter holds "C:\data\roads.shp" returns that path both before and after.

The empty-value case stays as it is. If the Value element exists but is empty, GetFileName still asserts in debug and returns the empty string. IsFileBasedConnectionReadOnly then treats that as "not file-based", as it does today. I keep the Debug.Assert so that debug builds still flag this odd case without changing what release builds return.

Tests should pin down the behaviour that changes. A ".txt" name must throw ArgumentException before CreateFeatureSource is called. Mixed-case ".SQLITE" and ".Shp" must pick the SQLite and SHP providers, including under a Turkish current culture. GetFileName must return "" for "Autodesk.FGDB". It must pick DefaultFileLocation for a provider name such as "OSGeo.SHP.3.2". It must throw InvalidOperationException naming the parameter when the parameter is missing and when the Value child is missing. A resource stub that counts GetResourceContent calls would show that GetFileName reads the content only once. GetProviderName with no Provider element must throw InvalidOperationException rather than NullReferenceException.

@@ -26,8 +26,8 @@
         /// </summary>
         public static readonly string SDFProvider       = "OSGeo.SDF";
         /// <summary>
-        /// Extensions are compared after ToLower, so these values must stay lower-case or no file
-        /// would ever match.
+        /// Extensions are compared without regard to case or culture; the values are kept
+        /// lower-case as their canonical spelling.
         /// </summary>
         public static readonly string SDFExtension      = ".sdf";  // keep lower letters
         public static readonly string SqliteProvider    = "OSGeo.SQLite";
@@ -40,8 +40,77 @@
         public static readonly string ArcGISProProvider = "Autodesk.ArcGISPro";
 
         /// <summary>
+        /// Describes a file-based provider: the provider name, the extension of its files and the
+        /// name of the connection parameter that holds the file path.
+        /// </summary>
+        private sealed class FileProviderInfo
+        {
+            public FileProviderInfo(string provider, string extension, string fileParameterName)
+            {
+                Provider = provider;
+                Extension = extension;
+                FileParameterName = fileParameterName;
+            }
+
+            public string Provider { get; private set; }
+            public string Extension { get; private set; }
+            public string FileParameterName { get; private set; }
+        }
+
+        /// <summary>
+        /// The file-based providers known to this class. It must be declared after the provider
+        /// and extension fields it reads. SHP is listed first so that a provider name containing
+        /// it always resolves to DefaultFileLocation.
+        /// </summary>
+        private static readonly FileProviderInfo[] FileProviders =
+        {
+            new FileProviderInfo(SHPProvider,    SHPExtension,    "DefaultFileLocation"),
+            new FileProviderInfo(SDFProvider,    SDFExtension,    "File"),
+            new FileProviderInfo(SqliteProvider, SqliteExtension, "File"),
+        };
+
+        /// <summary>
+        /// Finds the file-based provider that handles files with the given extension, or null.
+        /// </summary>
+        private static FileProviderInfo FindProviderByExtension(string extension)
+        {
+            return FileProviders.FirstOrDefault(
+                info => string.Equals(info.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the file-based provider whose name is contained in the given provider name, or
+        /// null. Containment rather than equality lets a name such as "OSGeo.SDF.3.2" match.
+        /// </summary>
+        private static FileProviderInfo FindProviderByName(string providerName)
+        {
+            return FileProviders.FirstOrDefault(info => providerName.Contains(info.Provider));
+        }
+
+        /// <summary>
+        /// Reads the resource content of a feature source and parses it as XML.
+        /// </summary>
+        private static XDocument LoadResourceDocument(MgResourceService resourceService, string resourceId)
+        {
+            MgByteReader rdr = resourceService.GetResourceContent(new MgResourceIdentifier(resourceId));
+            return XDocument.Parse(rdr.ToString());
+        }
+
+        /// <summary>
+        /// Reads the provider name from the parsed XML of a feature source.
+        /// </summary>
+        private static string ReadProviderName(XDocument xDoc, string resourceId)
+        {
+            XElement providerElement = xDoc.Root.Element("Provider");
+            if (providerElement == null)
+                throw new InvalidOperationException(string.Format("Feature source '{0}' does not name a provider.", resourceId));
+            return providerElement.Value;
+        }
+
+        /// <summary>
         /// Creates an SDF, SQLite or SHP file at a given location and applies a schema to it.
         /// </summary>
+        /// <exception cref="ArgumentException">The file extension is not .sdf, .sqlite or .shp.</exception>
         public static void CreateDataStoreAndApplySchema(this MgFeatureService featureService, string fileName, MgResourceIdentifier resId, string coordSysWKT, MgFeatureSchema featureSchema)
         {                        
             const string spatialContext = "Default Spatial Context";
@@ -49,17 +118,12 @@
             FileInfo fi = new FileInfo(fileName);
 
             //get provider name based on file type
-            string provider = SqliteProvider;
-            // For example, "Parcels.SDF" lowers to ".sdf" and selects OSGeo.SDF. An unknown
-            // extension keeps the SQLite default, and the assert fires only in debug builds.
-            if (fi.Extension.ToLower() == SDFExtension)
-                provider = SDFProvider;
-            else if (fi.Extension.ToLower() == SHPExtension)
-                provider = SHPProvider;
-            else if (fi.Extension.ToLower() == SqliteExtension)
-                provider = SqliteProvider;
-            else
-                Debug.Assert(false, "Unsupported file type!");
+            // For example, "Parcels.SDF" selects OSGeo.SDF whatever the current culture. An
+            // unknown extension is rejected before any feature source is created.
+            FileProviderInfo info = FindProviderByExtension(fi.Extension);
+            if (info == null)
+                throw new ArgumentException(string.Format("Unsupported file type '{0}'.", fi.Extension), "fileName");
+            string provider = info.Provider;
 
             // The file path is not a constructor argument; it must be set on the params before
             // CreateFeatureSource is called.
@@ -71,49 +135,43 @@
         /// <summary>
         /// Gets the provider name of the specified feature source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The feature source names no provider.</exception>
         public static string GetProviderName(this MgFeatureService featureService, MgResourceService resourceService, string resourceId)
         {
-            // The resource XML must have a Provider child under its root, otherwise Element
-            // returns null and reading Value throws.
-            MgByteReader rdr = resourceService.GetResourceContent(new MgResourceIdentifier(resourceId));
-
-            //get the file name from the resource
-            string xmlContent = rdr.ToString();
-            XDocument xDoc = XDocument.Parse(xmlContent);
-
-            return xDoc.Root.Element("Provider").Value;
+            // The resource XML must have a Provider child under its root, otherwise an
+            // InvalidOperationException names the resource.
+            return ReadProviderName(LoadResourceDocument(resourceService, resourceId), resourceId);
         }
 
         /// <summary>
         /// Gets the name of the file that backs up a given feature source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file parameter or its value is missing.</exception>
         public static string GetFileName(this MgFeatureService featureService, MgResourceService resourceService, string resourceId)
         {
-            string fileParameterName;
-            string providerName = GetProviderName(featureService, resourceService, resourceId);
+            // The resource XML is read once and used for both the provider and the file path.
+            XDocument xDoc = LoadResourceDocument(resourceService, resourceId);
+            string providerName = ReadProviderName(xDoc, resourceId);
             // Contains is used instead of equality, so a provider name carrying a suffix, such as
             // "OSGeo.SDF.3.2", still matches. Any other provider yields an empty string.
-            if (!providerName.Contains(SDFProvider) && !providerName.Contains(SqliteProvider) && !providerName.Contains(SHPProvider))
+            FileProviderInfo info = FindProviderByName(providerName);
+            if (info == null)
                 return string.Empty;
-
-            MgByteReader rdr = resourceService.GetResourceContent(new MgResourceIdentifier(resourceId));
-
-            //get the file name from the resource
-            string xmlContent = rdr.ToString();
 
             // SHP sources store their path under DefaultFileLocation, while SDF and SQLite sources
             // use File.
-            fileParameterName = providerName.Contains(SHPProvider) ? "DefaultFileLocation" : "File";
-
-            XDocument xDoc = XDocument.Parse(xmlContent);
-            // Pairs each Parameter element with each of its children and keeps the pairs whose
-            // Name child equals the wanted name. It then returns that Parameter's Value. First
-            // throws if no parameter matches.
-            string fileName = xDoc.Root.Elements("Parameter")
-                        .SelectMany(el => el.Elements(), (el, p) => new { el, p })
-                        .Where(e => e.p.Name == "Name" && e.p.Value == fileParameterName)
-                        .Select(e => e.el.Element("Value").Value)
-                        .First();
+            string fileParameterName = info.FileParameterName;
+
+            // Takes the first Parameter whose Name child equals the wanted name and returns its
+            // Value child. A missing parameter or value throws with the resource named.
+            XElement parameter = xDoc.Root.Elements("Parameter")
+                        .FirstOrDefault(p => (string)p.Element("Name") == fileParameterName);
+            if (parameter == null)
+                throw new InvalidOperationException(string.Format("Feature source '{0}' has no '{1}' parameter.", resourceId, fileParameterName));
+            XElement valueElement = parameter.Element("Value");
+            if (valueElement == null)
+                throw new InvalidOperationException(string.Format("Parameter '{1}' of feature source '{0}' has no value.", resourceId, fileParameterName));
+            string fileName = valueElement.Value;
                         
             Debug.Assert(!string.IsNullOrEmpty(fileName));
             return fileName;
